Dithering a bitmap with error diffusion always works through every row from left to right. The leftover error is therefore pushed the same way on each line, which tends to show as slanted, worm-like streaks in smooth gradients. Callers should be able to ask for serpentine scanning, where every second row is processed from right to left and the error still flows only into pixels that have not been quantized yet. It has to be opt-in: existing calls must keep compiling and produce exactly the pixels they produce today.

The bitmap version of Dither walks rows from top to bottom, and inside each row rx counts from 0 up to the pixel width. Each pixel is quantized, and the difference for red, green and blue goes through ErrorDefuse into the planes. Because every row runs the same way, the horizontal share of the error always travels right and the downward shares always lean the same way. Nothing in the signature lets a caller choose otherwise.

Alternating the direction breaks that bias, but reversing the loop alone would be wrong. ErrorDefuse computes its target column as x - halfColumns + x2, so a kernel with weight to the right of the centre always sends it to a higher column. On a row walked from right to left, that column has already been quantized and stored in pixels. The error would land in a plane cell nobody reads again and would simply be lost. The kernel therefore has to be flipped together with the scan.

Take a kernel three columns wide, so halfColumns is 1, applied at x = 2. Today x2 = 0, 1, 2 gives o = 1, 2, 3. Flipped, the target is x + halfColumns - x2, which gives 3, 2, 1. The weight that used to go to column 3 now goes to column 1, the next pixel on a leftward row. The centre stays at column 2 and the rows below are still p = y + y2. With an error of 16 and the usual seven-sixteenths weight beside the centre, column 1 receives 7 where column 3 receives it now, before any clamping.

The flip belongs in ErrorDefuse, not in a second, reversed ErrorDiffuseMethod. A reversed method would mean building another kernel for each one a caller might pass, and the two could drift apart. Changing only the sign of the offset works for any kernel, including one with an even number of columns, since every offset from the centre is negated. The existing bounds test on o and p applies unchanged, so a flipped target at column -1 or past the right edge is skipped just as an unflipped one is.

Both methods gain an overload with a trailing bool, and the current signatures forward false. I prefer that to optional parameters because assemblies already compiled against the present signatures keep binding to them. Tests call ErrorDefuse with five arguments and RasterTools goes through Ordered4x4ErrorDiff, so those paths must not shift. With false, the column formula is the same expression as today and rx runs from 0 upwards as before.

In the loop, a row is mirrored when serpentine is on and ry is odd, so the first row always goes left to right. For a width of 4, row 1 visits columns 0, 1, 2, 3 today and 3, 2, 1, 0 in serpentine order. One inner loop can serve both directions if it has a start, a step of 1 or -1, and a condition that checks both ends. For a width of 1 it visits column 0 once either way. A second copy of the loop body would also work, but it would duplicate all three channels.

The ordered threshold needs no attention: it comes from the rx and ry passed to Dither, so it depends on where the pixel is and not on when it is visited. All three channels do have to receive the same mirror flag, or the colours would diffuse in different directions and cause tinting. The comment above the row loop says left to right without qualification, so it has to describe both orders.

Tests should pin a flipped ErrorDefuse call in the middle of a plane, checking that each neighbour's share appears at the mirrored column, and one at column 0, where the outward share is dropped. For whole bitmaps, passing false should match the three-argument call pixel for pixel, and a one-row image should come out identical in both modes. An image with at least two rows and a gentle gradient should then show the second row differing; the input has to be picked so that the quantized values really do diverge.

@@ -62,6 +62,16 @@
     /// </summary>
     public static void ErrorDefuse(float error, float[,] Data, ErrorDiffuseMethod errorDiffuser, int x, int y)
     {
+      ErrorDefuse(error, Data, errorDiffuser, x, y, false);
+    }
+
+    /// <summary>
+    /// Takes the error at a given point and distributes it throughout the data using the error diffusion method and
+    /// the specifed x and y. With mirror set the kernel is flipped left to right, for rows that are processed from
+    /// right to left
+    /// </summary>
+    public static void ErrorDefuse(float error, float[,] Data, ErrorDiffuseMethod errorDiffuser, int x, int y, bool mirror)
+    {
       //No point in doing anything if the error is zero.
       if (error == 0.0)
         return;
@@ -78,9 +88,12 @@
       {
         for (y2 = 0; y2 < h; y2++)
         {
-          // o runs from x-w/2 to x+w/2 and p from y down through the kernel rows. Only targets
-          // that pass the bounds test are touched.
-          o = x - halfColumns + x2;
+          // o runs from x-w/2 to x+w/2, or back from x+w/2 when mirrored, and p from y down
+          // through the kernel rows. Only targets that pass the bounds test are touched.
+          if (mirror)
+            o = x + halfColumns - x2;
+          else
+            o = x - halfColumns + x2;
           p = y + y2;
           if (o >= 0 && p >= 0 && o < bx && p < by)
           {
@@ -110,6 +123,15 @@
     /// Dithers a BitmapSource using the defined DitherMethod and ErrorDiffusionMethod
     /// </summary>
     public static BitmapSource Dither(BitmapSource b, DitherMethod dither, ErrorDiffuseMethod errorDiffuser)
+    {
+      return Dither(b, dither, errorDiffuser, false);
+    }
+
+    /// <summary>
+    /// Dithers a BitmapSource using the defined DitherMethod and ErrorDiffusionMethod. With serpentine set every
+    /// second row is processed from right to left, which avoids streaks that all lean the same way
+    /// </summary>
+    public static BitmapSource Dither(BitmapSource b, DitherMethod dither, ErrorDiffuseMethod errorDiffuser, bool serpentine)
     {
       // Planes are indexed [x, y], so GetLength(0) is the width in ErrorDefuse.
       float[,] rData = new float[b.PixelWidth, b.PixelHeight];
@@ -136,9 +158,14 @@
       RasterTools.NativeColor rp;
       float er, eg, eb;
       // Row by row, left to right, so each kernel sends its error only to pixels not yet done.
+      // In serpentine order the odd rows run right to left, and the kernel is mirrored with them
+      // to keep that true.
       for (ry = 0; ry < b.PixelHeight; ry++)
       {
-        for (rx = 0; rx < b.PixelWidth; rx++)
+        bool mirror = serpentine && ry % 2 == 1;
+        int step = mirror ? -1 : 1;
+
+        for (rx = mirror ? b.PixelWidth - 1 : 0; rx >= 0 && rx < b.PixelWidth; rx += step)
         {
           rs = ry * b.PixelWidth + rx;
           rp = Dither(dither, rData[rx, ry], gData[rx, ry], bData[rx, ry], rx, ry);
@@ -146,13 +173,13 @@
           // The error is what the quantized value lost, so it is taken after Dither and before the
           // next pixel reads the plane.
           er = rData[rx, ry] - rp.R;
-          ErrorDefuse(er, rData, errorDiffuser, rx, ry);
+          ErrorDefuse(er, rData, errorDiffuser, rx, ry, mirror);
 
           eg = gData[rx, ry] - rp.G;
-          ErrorDefuse(eg, gData, errorDiffuser, rx, ry);
+          ErrorDefuse(eg, gData, errorDiffuser, rx, ry, mirror);
 
           eb = bData[rx, ry] - rp.B;
-          ErrorDefuse(eb, bData, errorDiffuser, rx, ry);
+          ErrorDefuse(eb, bData, errorDiffuser, rx, ry, mirror);
 
           pixels[rs] = rp;
         }
